Finishing a level at the last checkpoint is fragile. The completion test runs for any collider, so a police car or other object entering the trigger once the count is zero adds the level bonus again and replays the completion. A counter that starts at zero, or that a player pass takes below zero, never completes the level. The level bonuses sit in a long hard-coded chain that designers cannot tune per scene. Completion should happen exactly once, only on the player's pass. After that the checkpoint should ignore further entries. Bonuses should be editable in the inspector, with today's values as defaults.

Right now OnTriggerEnter does two separate things. Inside the "Player" tag check it resets tc.secondsRemaining, hides currenntCheckpoint, adds 50 to the saved GameScore, shows nextCheckpoint, moves the four target pointers on and decrements totalCheckpoints. Then, outside that check, it tests totalCheckpoints == 0 and, if true, runs the whole completion sequence: the bonus by level, the score text, GamePlayValues.islevelCompleted, the completion sound and the police car audio. The file's own comment already says this test runs for any collider that enters once the count is zero.

That placement is the cause of the trouble. The count is only ever decremented by a player pass, but completion is triggered by whatever collider happens to arrive. If the trigger stays live after the last pass, the bonus is added again on each later entry that leaves the count at zero. That happens whenever currenntCheckpoint is a child or a separate marker rather than the checkpoint itself. Take level 3 with GameScore 450. The player's pass gives 450 + 50 = 500, then the bonus gives 1000. A police car driving through afterwards finds the count still at zero and adds another 500, for 1500. The equality test is also brittle. A checkpoint set up with totalCheckpoints 0 completes the moment any collider touches it. A player pass then takes it to -1, and it can never complete.

The setup code that wires checkpoints together gives each one totalCheckpoints = 3 - i. Only the last checkpoint starts at 1, and the player's pass there takes it to 0 and completes. That is the normal path, and it must keep working unchanged. The last checkpoint also passes its own gameObject as currenntCheckpoint. So in that setup the object deactivates itself during the call, and later triggers mostly do not arrive. The method keeps running after SetActive(false), so completion still happens in the same call. The repeat problem therefore shows up in scenes where the hidden object is not the trigger itself, which the public field plainly allows.

Completion will depend on a local flag, playerPassed. It is set only at the end of the player block, after totalCheckpoints--. The condition becomes playerPassed && totalCheckpoints <= 0. Using <= rather than == means a counter that starts at zero, or is taken below it, still completes on the first qualifying player pass instead of never completing. I also add a private levelCompleted field. It is set as soon as the completion branch begins, and OnTriggerEnter returns at once when it is true. That makes "exactly once" a property of this component, not of whether some other object was hidden.

I considered nesting the completion block inside the player branch. It would read naturally, but that means re-indenting the whole block. It also leaves no clean place for the once-only guard, which has to cover the player branch as well. A player re-entering an already completed checkpoint should not reset the timer, add 50, advance the arrows or push the count negative. The early return handles both cases in one line and leaves the completion block where it is.

That early return changes behaviour that callers could notice, and the task asks for it. After completion, a repeat pass by the player no longer adds 50 to GameScore or increments target[i].i. In the normal setup, where the checkpoint hides itself, that pass could not happen anyway.

The bonus chain is the second part of the rewrite. Ten nearly identical else-if branches each read levelNumber again and add a literal. The step from 7 to 8 and from 9 to 10 is zero, which a designer might well want to change, and there is no way to do so without editing code. I replace the chain with a public int array, levelBonuses, that defaults to { 100, 200, 500, 800, 1000, 1500, 2000, 2000, 2500, 2500 }. Entry 0 holds level 1. A small private helper, LevelBonus, turns a level number into an amount. It returns 0 when the array is missing, when the level is below 1, or when the level is past the end of the array. That matches today's rule that levels outside 1 to 10 get nothing. Because the field has an initializer, components added at runtime with AddComponent start with those values. Existing scenes that have never serialized the field should also pick up the defaults, though that still has to be checked in the scenes themselves.

A dictionary or a switch would also remove the repetition. But an array is what Unity's inspector edits directly, and it keeps the "level n is entry n - 1" rule simple. A switch would still need a code edit to change a bonus, which is the awkwardness I am removing. The helper lives next to Start rather than inline, so the completion branch reads as one line of intent.

PlayerPrefs keys stay exactly as they are: GameScore and levelNumber, read and written the same way. The stored format does not change. The completion branch keeps its order: print, bonus, score text, islevelCompleted, sound, then the police car sequence. That sequence still silences only the first active car, as its comment says. The score text is refreshed from PlayerPrefs as before.

Two examples show the defaults keep today's results. Level 3 with GameScore 450 on the last pass gives 500 after the checkpoint award, then 1000 after LevelBonus(3) returns levelBonuses[2], which is 500. Today's chain gives the same 1000. Level 11 gets LevelBonus(11) = 0 because 11 exceeds the array length of 10, which matches the chain falling through every branch. Level 0, the default when levelNumber was never saved, also gets 0 under both.

The cases that differ are the ones the task targets. A non-player collider entering the last checkpoint after completion now returns immediately, so the 1000 above stays 1000 instead of becoming 1500. A checkpoint configured with totalCheckpoints 0 no longer completes when a police car brushes it. On the player's pass it goes to -1 and completes, where today it would sit at -1 forever. A second player entry after completion does nothing, where today it adds 50 and moves the arrows past the last waypoint.

Several comments would become false, so they change with the code. The header now says the level completes on the player's pass that brings the count to zero or below, that it happens once, and that the bonus comes from levelBonuses. The comment above the condition no longer claims any collider triggers it. The "Bonus by level" comment is rewritten around the array and keeps the level 3 example. The police car comment still holds, so it stays.

A test should pin down five things. The last checkpoint adds the bonus once, even if a second collider and then the player enter again. A non-player collider never completes the level, whatever the count. A count starting at zero completes on the first player pass. Bonus amounts for levels 1 through 10 match the old chain, and levels 0 and 11 get 0. A shortened or emptied levelBonuses array must give zero for missing levels rather than throw.

@@ -1,8 +1,9 @@
 /*
- * Handles a pass through a checkpoint: it resets the countdown on the TimeController, adds 50 to
- * the saved GameScore, swaps this checkpoint for the next and advances four direction pointers.
- * When the remaining count hits zero it adds a bonus chosen by levelNumber, raises the shared
- * completion flag, plays the completion sound and turns off one police car's audio.
+ * Handles the player's pass through a checkpoint: it resets the countdown on the TimeController,
+ * adds 50 to the saved GameScore, swaps this checkpoint for the next and advances four direction
+ * pointers. When that pass brings the remaining count to zero or below it adds, once, the bonus
+ * that levelBonuses holds for levelNumber, raises the shared completion flag, plays the completion
+ * sound and turns off one police car's audio. After that the checkpoint ignores further entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,32 @@
 
 	public GameObject   LevelCompleteSound;
 
+	/// <summary>
+	/// Bonus added on completing each level; entry 0 is level 1. Levels with no entry get nothing.
+	/// </summary>
+	public int[] levelBonuses = { 100, 200, 500, 800, 1000, 1500, 2000, 2000, 2500, 2500 };
+
+	// Set once the level has been completed here, so the bonus is never added twice.
+	bool levelCompleted;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Found by name at start, so an object named LevelComplete with an AudioSource must be in
 		// the scene before the level ends.
 		LevelCompleteSound = GameObject.Find ("LevelComplete");
+	}
+
+	/// <summary>
+	/// Bonus for finishing the given level, read from levelBonuses; 0 when the level has no entry.
+	/// </summary>
+	int LevelBonus (int level)
+	{
+		if (levelBonuses == null || level < 1 || level > levelBonuses.Length)
+		{
+			return 0;
+		}
+		return levelBonuses [level - 1];
 	}
 
 	// Update is called once per frame
@@ -47,6 +68,13 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		// Once the level is complete this checkpoint does nothing more, whoever enters.
+		if(levelCompleted)
+		{
+			return;
+		}
+
+		bool playerPassed = false;
 		if(collider.gameObject.tag=="Player")
 		{
 			tc.secondsRemaining = SecondstoTarget;
@@ -62,50 +90,18 @@
 			target [2].i++;
 			target [3].i++;
 			totalCheckpoints--;
+			playerPassed = true;
 		}
 
-		// This test sits outside the player check, so it runs for any collider entering once the
-		// count is zero.
-		if(totalCheckpoints == 0) 
+		// Only the player's pass that brings the count to zero or below completes the level; the
+		// early return above keeps it from happening twice.
+		if(playerPassed && totalCheckpoints <= 0) 
 		{
 			print("Level Completed");
-			// Bonus by level, e.g. level 3 with a score of 450 gives 950; levels outside 1 to 10
-			// get nothing.
-			if(PlayerPrefs.GetInt("levelNumber")==1){
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 100);
-			}
-			else if(PlayerPrefs.GetInt("levelNumber")==2){
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") +200);
-			}
-			else if(PlayerPrefs.GetInt("levelNumber")==3){
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") +500);
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 4) {
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 800);
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 5) {
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 1000);
-			}
-			else if ( PlayerPrefs.GetInt ( "levelNumber" ) == 6 ) 
-			{
-				PlayerPrefs.SetInt ( "GameScore", PlayerPrefs.GetInt ( "GameScore" ) + 1500 );
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 7) 
-			{
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 2000);
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 8) 
-			{
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 2000);
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 9) 
-			{
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 2500);
-			}
-			else if (PlayerPrefs.GetInt ("levelNumber") == 10) 
-			{
-				PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + 2500);
-			}
+			levelCompleted = true;
+			// Bonus by level from levelBonuses, e.g. level 3 with a score of 450 gives 950 with the
+			// default table; levels with no entry get nothing.
+			PlayerPrefs.SetInt ("GameScore", PlayerPrefs.GetInt ("GameScore") + LevelBonus (PlayerPrefs.GetInt ("levelNumber")));
 			
 			scoreValue = PlayerPrefs.GetInt ( "GameScore" );
 			GamePlayScore.text =scoreValue.ToString();
